The address book is kept in a single encrypted file. If that file becomes unreadable, for example through a truncated write by another tool, disk trouble or a damaged copy, loading quietly returns an empty address book. The next save then replaces the damaged file, and every contact is gone for good. The store should keep one backup copy of the last readable address book. When the main file exists but cannot be read, loading should fall back to that copy. A missing file should still mean an empty address book, and saving should still report its errors.

Today `Laden` has two outcomes besides success. It returns an empty list when `adressbuch.dat` does not exist. It also returns an empty list when reading, `ProtectedData.Unprotect` or `JsonSerializer.Deserialize` throws, because the bare `catch` turns every failure into `new List<Kontakt>()`. `Speichern` writes the encrypted JSON to a `.tmp` file and moves it over the main file with `overwrite: true`. The only copy of the data is that one file. A damaged file is therefore indistinguishable from an empty address book.

The callers make this worse. The address book window fills its collection from `speicher.Laden()` and calls `speicher.Speichern(alleKontakte)` after every change. The main window loads and then saves the list right away. So one unreadable file, followed by any save, permanently replaces the user's contacts with an empty or nearly empty list. The temp-then-move step protects against an interrupted write by this class. It does nothing for a file that is already broken.

I want a second file next to the first, `adressbuch.bak`, in the same folder, built in the constructor just like `dateiPfad`. It is encrypted with the same `Entropie` and scope, so it is just a byte copy of an earlier main file. The stored format stays the same, and nothing new has to be encrypted. I store the path in a readonly `sicherungsPfad` field.

For reading, I pull the try/catch body out into a private static `LeseDatei(string pfad)`. It returns null when the file is missing or cannot be decrypted or parsed. It keeps the existing `?? new List<Kontakt>()` for a JSON literal null, so null keeps exactly one meaning, "nothing usable here", and the existing comment stays true.

`Laden` keeps its early return for a missing main file. Then it tries `LeseDatei(dateiPfad)`, then `LeseDatei(sicherungsPfad)`, and finally falls back to an empty list. I deliberately do not fall back when the main file is missing. Someone who deletes the address book file to start over should not have it come back from the backup. The fallback only covers the case the task names: a file that exists but cannot be read. `Laden` still never throws.

For saving, the question is when the current main file becomes the backup. Copying it on every save would be wrong. If the main file is already damaged, copying it would overwrite the one good backup with garbage at the moment it matters most. So `Speichern` copies `dateiPfad` to `sicherungsPfad` only when `LeseDatei(dateiPfad)` returns non-null. This costs one extra decrypt per save, which is cheap for an address book. `File.Replace` would handle backup and move in one call, but it always replaces the backup and fails when the destination file does not exist yet. The explicit copy keeps both cases simple.

The copy happens after the temp file is written and before the move. The backup is therefore always the last readable state before the new one. Like the rest of `Speichern`, it catches nothing, so a failed copy reaches the caller, as the comment promises. If that happens, the `.tmp` file stays behind, and the next save overwrites it with `File.WriteAllBytes`. The header comment needs rewording, because it currently says that an unreadable file yields an empty list.

Take this example. The main file holds some damaged bytes, and the backup holds three contacts. Today `Unprotect` throws, and `Laden` returns an empty list. With the new lines, `LeseDatei(dateiPfad)` returns null and `LeseDatei(sicherungsPfad)` returns the three contacts. If the user then adds a fourth contact and saves, the damaged main file is not copied over the backup. The main file becomes the four-contact list, and the backup keeps the three. A first-ever save works as before: the main file does not exist, so `LeseDatei` returns null and nothing is copied. On the second save, the first file becomes the backup.

A test should pin down several cases. Garbage in the main file plus a valid backup should load the backup's contacts. A missing main file plus a valid backup should still load an empty list. A save while the main file is damaged should leave the backup's bytes unchanged. Two consecutive saves should leave the first saved list readable from the backup. Callers need no changes, since `Laden` and `Speichern` keep their signatures. The only difference a caller can notice is the recovered contacts in place of an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the address book as a JSON list of Kontakt objects, encrypted with DPAPI for the
- * current Windows user in its own file in the shared application folder. Laden returns an empty
- * list when the file is missing or cannot be decrypted or parsed, so reading never throws to the
- * caller.
+ * current Windows user in its own file in the shared application folder. Before each save the
+ * previous readable file is kept as a backup copy next to it. Laden returns an empty list when the
+ * file is missing; when it exists but cannot be decrypted or parsed, Laden falls back to the backup
+ * and only returns an empty list if that fails too, so reading never throws to the caller.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +23,8 @@
 
     private readonly string dateiPfad;
 
+    private readonly string sicherungsPfad;
+
     public KontaktSpeicher()
     {
         string ordner = Path.Combine(
@@ -32,6 +35,7 @@
         Directory.CreateDirectory(ordner);
 
         dateiPfad = Path.Combine(ordner, "adressbuch.dat");
+        sicherungsPfad = Path.Combine(ordner, "adressbuch.bak");
     }
 
     public List<Kontakt> Laden()
@@ -41,9 +45,23 @@
             return new List<Kontakt>();
         }
 
+        // A damaged main file falls back to the backup copy instead of an empty address book.
+        return LeseDatei(dateiPfad) ?? LeseDatei(sicherungsPfad) ?? new List<Kontakt>();
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or cannot be decrypted or parsed.
+    /// </summary>
+    private static List<Kontakt>? LeseDatei(string pfad)
+    {
+        if (!File.Exists(pfad))
+        {
+            return null;
+        }
+
         try
         {
-            byte[] verschluesselt = File.ReadAllBytes(dateiPfad);
+            byte[] verschluesselt = File.ReadAllBytes(pfad);
 
             byte[] json = ProtectedData.Unprotect(
                 verschluesselt,
@@ -55,7 +73,7 @@
         }
         catch
         {
-            return new List<Kontakt>();
+            return null;
         }
     }
 
@@ -73,6 +91,14 @@
         // Temp file then move, so an interrupted write leaves the previous address book in place;
         // Speichern catches nothing, so IO or encryption errors reach the caller.
         File.WriteAllBytes(temporaer, verschluesselt);
+
+        // Only a readable previous file becomes the backup, so a damaged file never replaces a
+        // good backup.
+        if (LeseDatei(dateiPfad) != null)
+        {
+            File.Copy(dateiPfad, sicherungsPfad, overwrite: true);
+        }
+
         File.Move(temporaer, dateiPfad, overwrite: true);
     }
 }
